The general total on the delivery voucher can disagree with the line amounts on screen. When the totals are recalculated, each row's old amount is added before that amount is recomputed from quantity and price. A row whose amount gets blanked, because its quantity or price is empty, still counts its old amount. A row with one unreadable cell can count in some totals and not others. The totals should always equal the sum of the values the lines actually show, and a row that cannot be read should count in no total at all.

The totals routine, call_balance, walks every grid row except the last. For each row it runs five independent checks inside one try block. The first four add columns 4, 5, 6 and 8 to dec, dec1, dec2 and dec3, provided the column and column 1 are not empty. The fifth rewrites column 8 as column 4 times column 7, or blanks it. The comment above the loop already says the awkward part: column 8 goes into the sum before it is rewritten, so dec3 holds the previous amounts and not the new ones. amt4, txtGenTotal and the general total therefore describe the grid as it was before the recalculation.

This matters because call_balance is the very routine that changes column 8. Take a row with quantity 3 whose price was just changed from 40 to 50, so column 8 still reads 120. Assume the column 18 pattern is "00". Today dec3 gets 120, column 8 becomes "150.00", and the general total shows "120.00" next to a line that shows 150. The next recalculation corrects it, but until then the screen contradicts itself. In the other case, the row has a stale amount of 100 and its price has been cleared. Today 100 goes into dec3 and column 8 is then blanked, so the total includes an amount that no line shows.

The try block causes a second inconsistency. Suppose column 4 holds 2 and column 5 holds text that does not parse. Today dec gets the 2, the column 5 conversion throws, and the catch swallows it. Columns 6 and 8 are never added and column 8 is not recomputed. The quantity total counts the row but the amount total does not. Whether a bad row counts depends on which column is bad, and the user cannot tell from the screen.

My fix is to restructure the loop around a simple rule. First read the whole row. Then compute and write its amount. Only after both succeed, add the row's figures to the sums. Reading a cell is always the same three steps: take FormattedValue as text, treat empty as "not filled", and otherwise call Convert.ToDecimal. I move those steps into a small helper, cell_decimal. It returns whether the cell was filled, gives the value through an out parameter, and throws on bad text just as the current conversions do. Inside the try the row reads columns 4 to 7 through it, builds the amount text and writes column 8. Any exception goes to a catch that continues with the next row, so nothing from that row reaches a sum. The additions to dec, dec1, dec2 and dec3 come after the try, and only then.

The general total has to add the amount the row shows, and the amount is rounded by the column 18 pattern. So I format the product first and parse that text back with Convert.ToDecimal, and dec3 adds the parsed value. With price 0.333, quantity 3 and pattern "00", the line shows "1.00" and the total adds 1.00, not 0.999. Convert.ToDecimal reads the grouping separator the format writes in the current culture, the same way the existing code already parses formatted cells. When column 4 or column 7 is empty, the amount text is the empty string and the amount is 0. The row's blank column 8 and its share of the total then agree.

Rows with an empty column 1 keep their present treatment. In every one of today's conditions column 1 must be non-empty, so those rows add nothing, and the final else blanks their column 8. My new loop checks column 1 first, blanks column 8 and continues, still inside the try, so an error while blanking is swallowed as before. Columns 4 to 7 of such rows are never parsed, which also matches today, because the column 1 test short-circuits nothing there but each conversion is guarded by the emptiness tests. A row with junk in column 4 and an empty column 1 never threw before, and it does not throw now.

I considered a smaller fix: move the dec3 line after the column 8 rewrite and leave the rest. That fixes only the stale amount. It would still read column 8 back through FormattedValue, which may not reflect a value set in the same pass. It would also leave the partial-row problem untouched. Computing the amount as a decimal in the same step that writes it removes the read-back entirely. It also means column 8's previous content no longer matters for the sum. A junk column 8 used to throw at the dec3 line and stop that row's recalculation. Now it is simply overwritten when columns 4 and 7 are valid.

The editing branch at the top of call_balance is part of the same calculation. It derives column 7 from column 8 divided by column 4 when the user edits column 8, and the loop then multiplies back. I rewrite it with the same helpers but keep its guards in an order that parses no more than today. The column index check comes first. Next comes a plain emptiness test on column 8, then the column 4 read with its zero test, and finally the column 8 read. Today, when column 8 is empty, column 4 is never parsed; that still holds. When the current cell is not in column 8, neither cell is parsed; that still holds. A non-numeric column 8 or column 4 with a filled column 8 threw before and still throws. The quotient is formatted directly with the column 18 pattern. Today it goes through a decimal Value, ToString and a second Convert.ToDecimal, which gives the same text.

The formatting string "{0:#,0." plus a Point_DT pattern plus "}" appears seven times. The loop would add two more uses, so I gather it into format_amount, which takes the value and the Point_DT column number, 18 or 19. The amt1 to amt4 lines then read as what they are. The last statement of call_balance formats txtGenTotal, parses it back and formats it again with the same pattern, which yields amt4 unchanged. I drop that round trip and assign amt4 directly. The displayed text stays the same.

Several comments become false or incomplete. The comment above the loop describes the stale-sum behaviour, and the comment in the try block says partial sums stay. Both are replaced with comments describing the new rule. The summary of call_balance gains a sentence saying the totals match the line values. The Point_DT summary now notes that the patterns are applied through format_amount. The example comment about "00" moves to format_amount's summary, where it still holds. I also document amt1 to amt4, because their meaning (which column, which pattern, which rows count) is now a stated rule rather than a side effect.

Some edge cases need attention. If Point_DT has no rows, format_amount throws at Rows[0]. Inside the loop that exception is caught per row, so rows with both quantity and price contribute nothing. The amt lines after the loop throw just as the existing ones do, which keeps the documented requirement that the first row must exist. The last grid row is still excluded because the bound stays Rows.Count - 1. The callers that recalculate after loading, editing or importing get the same method signature and the same outputs, txtGenTotal, lblQtyCount and amt1 to amt4, only with consistent values.

A row that used to be partly counted is now not counted at all. Take quantity 2 and junk in column 6. Today lblQtyCount includes the 2 and txtGenTotal ignores the row, and column 8 keeps its old text. After the change neither total includes the row, and column 8 still keeps its old text, because the throw happens before the write. This is a deliberate difference and the one the task asks for.

Tests should pin down five things. A changed price must change the general total in the same call. A row whose price is cleared must contribute 0 while its column 8 goes blank. A row with a non-numeric column 5 or 6 must contribute to none of the four sums, and its column 8 must stay as it was. A row with an empty column 1 must be skipped and have column 8 blanked. With the pattern "00", quantity 3 and price 0.333 must show "1.00" on the line and add 1.00 to the total.

For the editing path, a test should cover three cases. Typing 150 in column 8 with quantity 3 must give "50.00" in column 7 and "150.00" in column 8. A zero quantity must leave column 7 untouched. A non-numeric column 4 with an empty column 8 must not throw.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Settings table read by call_balance. Column 18 of its first row is the decimal pattern
         /// for grid columns 7 and 8 and the general total, and column 19 is the pattern for the
-        /// sums of grid columns 4 to 6. That first row must exist before any total is computed.
+        /// sums of grid columns 4 to 6. Both patterns are applied through format_amount. That first
+        /// row must exist before any total is computed.
         /// </summary>
         DataTable Point_DT = new DataTable();
         DataTable dtPRJ = new DataTable();
@@ -281,6 +282,12 @@
         public int position = 0;
         public int mode = 0;
         int error = 0;
+        /// <summary>
+        /// Formatted totals kept by call_balance: amt1, amt2 and amt3 are the sums of grid columns
+        /// 4, 5 and 6 with the column 19 pattern, and amt4 is the sum of the column 8 amounts as
+        /// written to the rows, with the column 18 pattern. Only rows with a filled column 1 whose
+        /// cells all parse are counted.
+        /// </summary>
         string amt1 = "";
         string amt2 = "";
         string amt3 = "";
@@ -600,7 +607,8 @@
         /// <summary>
         /// Recomputes line amounts and the totals from the grid. Results go to txtGenTotal (sum of
         /// column 8) and lblQtyCount (sum of column 4), and formatted sums are kept in amt1 to
-        /// amt4.
+        /// amt4. The totals are built from the values written to the rows in the same pass, so
+        /// they always match the lines shown, and a row that cannot be read adds to no total.
         /// </summary>
         private void call_balance()
         {
@@ -612,56 +620,105 @@
             txtGenTotal.Text = "0";
             // While editing, if the current cell is in column 8, columns 8 and 4 are filled and
             // column 4 is not zero, then column 7 becomes column 8 divided by column 4. Example:
-            // 150 / 3 gives 50, which is then formatted with the column 18 pattern.
+            // 150 / 3 gives 50, which is then formatted with the column 18 pattern. Column 4 is
+            // only parsed when column 8 is filled, and column 8 only when column 4 is not zero.
             if (edit == 1)
             {
                 chk_numiric(8);
-                if (DGV_voucher.CurrentRow.Cells[8].FormattedValue.ToString() != string.Empty && DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString() != string.Empty && edit == 1 && DGV_voucher.CurrentCell.ColumnIndex == 8 && Convert.ToDecimal(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) != 0)
+                DataGridViewRow current = DGV_voucher.CurrentRow;
+                decimal currentQty;
+                decimal currentAmount;
+                if (DGV_voucher.CurrentCell.ColumnIndex == 8
+                    && current.Cells[8].FormattedValue.ToString() != string.Empty
+                    && cell_decimal(current, 4, out currentQty) && currentQty != 0
+                    && cell_decimal(current, 8, out currentAmount))
                 {
-                    DGV_voucher.CurrentRow.Cells[7].Value = Convert.ToDecimal(DGV_voucher.CurrentRow.Cells[8].FormattedValue.ToString()) / Convert.ToDecimal(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString());
-                    // The format is "#,0." followed by the Point_DT pattern. If the pattern were
-                    // "00", 1234.5 would show as 1,234.50.
-                    DGV_voucher.CurrentRow.Cells[7].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(DGV_voucher.CurrentRow.Cells[7].Value.ToString())));
+                    current.Cells[7].Value = format_amount(currentAmount / currentQty, 18);
                 }
             }
 
-            // Rows with an empty column 1 are left out of every sum. Column 8 is added to the sum
-            // before it is rewritten for the same row, so the sum uses the row's previous column 8
-            // value.
+            // Each row is read in full and its column 8 written before anything is added, so a
+            // row adds to the sums only when all of its cells parse. The amount added to the
+            // general total is the column 8 value written for that row in this pass, so the total
+            // always matches the lines shown.
             for (int i = 0; i < DGV_voucher.Rows.Count - 1; i++)
             {
-                // A parse error in a row is swallowed. The sums already added for that row stay,
-                // and the loop goes on to the next row.
+                DataGridViewRow row = DGV_voucher.Rows[i];
+                decimal qty = 0;
+                decimal qty1 = 0;
+                decimal qty2 = 0;
+                decimal price = 0;
+                decimal amount = 0;
+
+                // A parse error in a row is swallowed. Nothing from that row is added to any sum,
+                // its column 8 keeps its current value, and the loop goes on to the next row.
                 try
                 {
-                    if (DGV_voucher.Rows[i].Cells[4].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[1].FormattedValue.ToString() != string.Empty) dec += Convert.ToDecimal(DGV_voucher.Rows[i].Cells[4].FormattedValue.ToString());
-                    if (DGV_voucher.Rows[i].Cells[5].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[1].FormattedValue.ToString() != string.Empty) dec1 += Convert.ToDecimal(DGV_voucher.Rows[i].Cells[5].FormattedValue.ToString());
-                    if (DGV_voucher.Rows[i].Cells[6].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[1].FormattedValue.ToString() != string.Empty) dec2 += Convert.ToDecimal(DGV_voucher.Rows[i].Cells[6].FormattedValue.ToString());
-                    if (DGV_voucher.Rows[i].Cells[8].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[1].FormattedValue.ToString() != string.Empty) dec3 += Convert.ToDecimal(DGV_voucher.Rows[i].Cells[8].FormattedValue.ToString());
-                    if (DGV_voucher.Rows[i].Cells[4].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[7].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[1].FormattedValue.ToString() != string.Empty)
+                    // Rows with an empty column 1 are left out of every sum and their column 8 is
+                    // blanked.
+                    if (row.Cells[1].FormattedValue.ToString() == string.Empty)
                     {
-                        // Column 8 becomes column 4 times column 7 when both are filled, and is
-                        // blanked otherwise. Example: 3 × 50 gives 150.
-                        DGV_voucher.Rows[i].Cells[8].Value = (Convert.ToDecimal(DGV_voucher.Rows[i].Cells[4].FormattedValue.ToString()) * Convert.ToDecimal(DGV_voucher.Rows[i].Cells[7].FormattedValue.ToString())).ToString();
-                        DGV_voucher.Rows[i].Cells[8].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(DGV_voucher.Rows[i].Cells[8].Value.ToString())));
+                        row.Cells[8].Value = ("");
+                        continue;
                     }
 
-                    else DGV_voucher.Rows[i].Cells[8].Value = ("");
+                    bool hasQty = cell_decimal(row, 4, out qty);
+                    cell_decimal(row, 5, out qty1);
+                    cell_decimal(row, 6, out qty2);
+                    bool hasPrice = cell_decimal(row, 7, out price);
+
+                    // Column 8 becomes column 4 times column 7 when both are filled, and is
+                    // blanked otherwise. Example: 3 × 50 gives 150. The formatted text is parsed
+                    // back so that the total adds the rounded amount the row shows.
+                    string amountText = "";
+                    if (hasQty && hasPrice)
+                    {
+                        amountText = format_amount(qty * price, 18);
+                        amount = Convert.ToDecimal(amountText);
+                    }
+                    row.Cells[8].Value = amountText;
                 }
-                catch { }
-            }
-
-            amt1 = string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", dec);
-            amt2 = string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", dec1);
-            amt3 = string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", dec2);
-            amt4 = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", dec3);
-
+                catch
+                {
+                    continue;
+                }
+
+                dec += qty;
+                dec1 += qty1;
+                dec2 += qty2;
+                dec3 += amount;
+            }
+
+            amt1 = format_amount(dec, 19);
+            amt2 = format_amount(dec1, 19);
+            amt3 = format_amount(dec2, 19);
+            amt4 = format_amount(dec3, 18);
+
+            // amt4 already carries the column 18 pattern, so it is shown as it is.
             txtGenTotal.Text = amt4;
             lblQtyCount.Text = amt1;
-            // Parses the formatted total back and formats it again with the same column 18
-            // pattern.
-            txtGenTotal.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(txtGenTotal.Text)); 
-
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a decimal for call_balance. An empty cell gives false and 0; any
+        /// other text is parsed with Convert.ToDecimal, which throws when it is not a number.
+        /// </summary>
+        private bool cell_decimal(DataGridViewRow row, int col, out decimal value)
+        {
+            value = 0;
+            string text = row.Cells[col].FormattedValue.ToString();
+            if (text == string.Empty) return false;
+            value = Convert.ToDecimal(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a value as "#,0." followed by the pattern in column patternCol of the first
+        /// Point_DT row. If the pattern were "00", 1234.5 would show as 1,234.50.
+        /// </summary>
+        private string format_amount(decimal value, int patternCol)
+        {
+            return string.Format("{0:#,0." + Point_DT.Rows[0][patternCol].ToString() + "}", value);
         }
 
 
